The listener's entry point for a ribbon application menu accepts the menu, a set of buttons and optional popup menus, then ignores all of them. Its helpers and both event handlers are empty, so the fields for items, tooltips and buttons are never filled. The listener should actually look after those menus. It should remember the items linked into them and each item's super tooltip, put back any tooltip that has been replaced before a menu opens, and release the given buttons when a menu closes. The menus should then always appear in their original state.

Right now the class is only a shell. `RevertFacade` takes an `ApplicationMenu`, an optional `BarButtonItem[]` and an optional `IEnumerable<PopupMenu>`, and its body is empty. Its own doc comment says plainly that the menu and both arrays are ignored. `PushCode`, `RemoveCode` and `CompareCode` are empty too. The two handlers, `CheckCode` with the `CancelEventArgs` signature and `ComputeCode` with the plain `EventArgs` signature, are never subscribed to anything and do nothing. As a result, `m_InfoReader`, `m_ValReader` and `_AuthenticationReader` stay null for the whole life of the object, which the field comment admits.

The pieces already suggest the intended shape. The handler signatures match what a DevExpress popup menu raises: `BeforePopup` is a `CancelEventHandler` and `CloseUp` is a plain `EventHandler`. `ApplicationMenu` is itself a `PopupMenu`. The fields pair an array of bar items with an array of `SuperToolTip`, which is a snapshot of item tooltips, index for index, plus the buttons handed in. So I fill in the existing members rather than inventing new ones. Every signature stays as it is, including the optional defaults on `RevertFacade`, so any caller that passes only a menu keeps compiling.

`RevertFacade` gathers the menus first: the application menu plus any non-null popup menus, without duplicates. It then walks each menu's `ItemLinks` and collects the distinct `BarItem`s behind the links, so an item linked into two menus is recorded once. It hands those items and the buttons to `PushCode`, substituting an empty array when `buttons` is null. Finally it subscribes `CheckCode` to `BeforePopup` and `ComputeCode` to `CloseUp` on every collected menu. Each subscription is preceded by an unsubscription of the same handler. A second call on the same menu therefore does not make the handlers fire twice, and removing a handler that was never added is harmless. A null menu simply returns, because there is nothing to attach to.

`PushCode` stores the items and buttons and copies each item's current `SuperTip` into `m_ValReader` at the same index. `CompareCode` walks the two arrays together and reassigns the recorded tooltip wherever the item's current one differs. It compares by reference, because a replacement is a different `SuperToolTip` object. An item whose recorded tooltip was null gets null back, which removes a tooltip that was added later. `RemoveCode` goes over the recorded buttons and sets `Down` to false on any that are pressed, skipping null entries in the array.

The handlers stay thin. `CheckCode` calls `CompareCode` and leaves `args.Cancel` as it arrived, so its doc comment stays true and nothing here ever stops a menu from opening. `ComputeCode` calls `RemoveCode` and still ignores sender and args. I considered doing the tooltip restore on close instead. Doing it just before the popup is the better choice, because that is the moment the user sees the items, and it catches replacements made at any time in between.

One alternative is keeping the snapshot in a dictionary keyed by item. The fields are already parallel arrays, though, and arrays keep the collected order. I stay with the arrays the class declares.

Edge cases. A call with no popup menus and no buttons still records and protects the application menu's own items, and `RemoveCode` then loops over an empty array. Before any `RevertFacade` call, both helpers would find null fields. They return early, although the handlers cannot fire then anyway because nothing is subscribed. Items added to a menu after the call are not tracked until `RevertFacade` runs again, and running it again replaces the snapshot with the tooltips current at that moment.

Example: the application menu links item A, whose SuperTip is T1, and item B, which has no SuperTip. Later some code sets A's SuperTip to T2. Today, opening the menu shows T2, because nothing ever recorded T1. With the new lines, `BeforePopup` runs `CheckCode`, which finds that A's T2 differs from the recorded T1 and assigns T1 back. B's null matches the recorded null and is left alone. Second example: a check-style button passed in `buttons` is pressed, so `Down` is true. Today it stays pressed after the menu closes. With the new lines, `CloseUp` runs `ComputeCode`, which sets it back to false.

The header comment, the `RevertFacade` doc comment and the field comment all describe empty bodies and unassigned fields, so all three have to be rewritten. The static constructor and the two static methods returning true are left exactly as they are. A test should pin down three things. A replaced tooltip is restored on `BeforePopup` while `Cancel` stays false. A pressed button is released on `CloseUp`. Calling `RevertFacade` twice on the same menu restores tooltips through a single subscription.

@@ -1,8 +1,9 @@
 /*
- * Listener with fields for arrays of bar items, tooltips and buttons, and a public constructor
- * that sets none of them. RevertFacade and the private helpers it sits beside have empty bodies.
- * Two event handlers also do nothing: one has the CancelEventArgs signature and one the plain
- * EventArgs signature. Only DispatcherService.CollectSetter runs at type initialization.
+ * Listener that keeps a ribbon application menu and optional popup menus in their original state.
+ * RevertFacade records the items linked into those menus together with their super tooltips and the
+ * buttons it is given; before any of the menus pops up, replaced tooltips are put back, and when one
+ * closes, the given buttons are released. The public constructor sets nothing.
+ * Only DispatcherService.CollectSetter runs at type initialization.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -22,32 +23,111 @@
     internal sealed class CallbackListener
     {
         /// <summary>
-        /// Callers may omit buttons and popupMenus, which default to null; the menu and both arrays
-        /// are ignored.
+        /// Callers may omit buttons and popupMenus, which default to null. Records the items linked
+        /// into the menu and popup menus with their tooltips, and the buttons, then hooks each menu.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void RevertFacade(ApplicationMenu menu, BarButtonItem[] buttons = null, IEnumerable<PopupMenu> popupMenus = null) { }
+        internal void RevertFacade(ApplicationMenu menu, BarButtonItem[] buttons = null, IEnumerable<PopupMenu> popupMenus = null)
+        {
+            if (menu == null)
+            {
+                return;
+            }
+            List<PopupMenu> menus = new List<PopupMenu>();
+            menus.Add(menu);
+            if (popupMenus != null)
+            {
+                foreach (PopupMenu popupMenu in popupMenus)
+                {
+                    if (popupMenu != null && !menus.Contains(popupMenu))
+                    {
+                        menus.Add(popupMenu);
+                    }
+                }
+            }
+            List<BarItem> items = new List<BarItem>();
+            foreach (PopupMenu popupMenu in menus)
+            {
+                foreach (BarItemLink link in popupMenu.ItemLinks)
+                {
+                    if (link.Item != null && !items.Contains(link.Item))
+                    {
+                        items.Add(link.Item);
+                    }
+                }
+            }
+            PushCode(items.ToArray(), buttons ?? new BarButtonItem[0]);
+            foreach (PopupMenu popupMenu in menus)
+            {
+                popupMenu.BeforePopup -= CheckCode;
+                popupMenu.BeforePopup += CheckCode;
+                popupMenu.CloseUp -= ComputeCode;
+                popupMenu.CloseUp += ComputeCode;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PushCode(BarItem[] items, BarButtonItem[] buttons) { }
+        private void PushCode(BarItem[] items, BarButtonItem[] buttons)
+        {
+            m_InfoReader = items;
+            m_ValReader = new SuperToolTip[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                m_ValReader[i] = items[i].SuperTip;
+            }
+            _AuthenticationReader = buttons;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void RemoveCode() { }
+        private void RemoveCode()
+        {
+            if (_AuthenticationReader == null)
+            {
+                return;
+            }
+            foreach (BarButtonItem button in _AuthenticationReader)
+            {
+                if (button != null && button.Down)
+                {
+                    button.Down = false;
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CompareCode() { }
+        private void CompareCode()
+        {
+            if (m_InfoReader == null || m_ValReader == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_InfoReader.Length; i++)
+            {
+                if (m_InfoReader[i].SuperTip != m_ValReader[i])
+                {
+                    m_InfoReader[i].SuperTip = m_ValReader[i];
+                }
+            }
+        }
 
         /// <summary>
-        /// Leaves args.Cancel as it arrived, so the event's pending action is not cancelled here.
+        /// Puts back replaced tooltips before a menu pops up. Leaves args.Cancel as it arrived, so the
+        /// event's pending action is not cancelled here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CheckCode(object sender, CancelEventArgs args) { }
+        private void CheckCode(object sender, CancelEventArgs args)
+        {
+            CompareCode();
+        }
 
         /// <summary>
-        /// Ignores sender and args.
+        /// Releases the recorded buttons when a menu closes. Ignores sender and args.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ComputeCode(object sender, EventArgs args) { }
+        private void ComputeCode(object sender, EventArgs args)
+        {
+            RemoveCode();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CallbackListener() { }
@@ -64,7 +144,8 @@
         }
 
         /// <summary>
-        /// Left null, since no method shown assigns this field or the two arrays below it.
+        /// Items recorded by the last RevertFacade call, null until then; m_ValReader holds their
+        /// tooltips from that moment, index for index, and _AuthenticationReader the given buttons.
         /// </summary>
         private BarItem[] m_InfoReader;
 
